With ModifiersOnly on, which is the default, the hotkey box refuses a function key pressed alone or with only Shift, so F5 or Shift+F5 cannot be entered. Turning ModifiersOnly off also lets in plain letters and digits. Forms need an opt-in designer setting that accepts function keys on their own and still refuses other unmodified keys. By default nothing may change.

The gate for a main key is one condition: the key is taken if lModifiersOnly is false, or if iCurrentKey is neither Keys.None nor exactly Keys.Shift. This treats all main keys alike. That is sensible for letters, because a bare A would collide with typing, but function keys type nothing and are common shortcuts by themselves. Today the only choice is between refusing F5 alone and accepting every bare key, because ModifiersOnly is a plain on/off switch.

I want a second switch next to it, in the manner of CanUseWinKey: a bool property, off by default, with the same designer attributes. Changing what ModifiersOnly itself means would alter every form that relies on the default, and turning it into an enum would break code that assigns a bool. A separate CanUseFunctionKeys leaves both alone. It only matters while ModifiersOnly is on, since otherwise every key already passes. The condition is getting too long for one line, so I move it into a small method, IsKeyAccepted, beside the field it reads.

There is one trap. The present test compares the whole of iCurrentKey, not only its modifier bits. Once F5 can be stored without a modifier, iCurrentKey is F5 while the key is held, which is neither None nor Shift. A following A would then pass, and the assignment would keep only the modifiers, of which there are none, and store a bare A. That is exactly what ModifiersOnly should prevent. So with the new option on, I mask iCurrentKey with Keys.Modifiers before comparing. With the option off I compare the full value as now, so existing forms keep precisely the same acceptance rule. VK_WIN should survive the mask, because the assignment after the condition already relies on Keys.Modifiers to carry held modifiers over.

Take plain F5 with ModifiersOnly on. iCurrentKey is None, so the condition fails now and iCurrentKey stays None; with the option on, F5 lies between Keys.F1 and Keys.F24, is accepted, and iCurrentKey becomes F5. For Shift+F5, iCurrentKey equals Keys.Shift, so the key is skipped today and becomes Shift combined with F5 under the option. Plain A gives None after masking and is refused either way, while Ctrl+A passes either way because Control is neither None nor Shift.

A test should pin down that the option defaults to false and that F5 and Shift+F5 are then still refused. With the option on it should check F1 and F24 as the ends of the range, Shift+F5, a refused plain A, and above all A pressed while F5 is held, which must leave F5 in place. The summary on ModifiersOnly says that only keys with a modifier can be entered, which is no longer the full story, so it has to mention the exception. Its Description text and default stay as they are.

@@ -68,7 +68,7 @@
 							if (lCanUseWinKey)
 								iCurrentKey  |= VK_WIN;
 						}
-						else if (!lModifiersOnly || (iCurrentKey != Keys.None && iCurrentKey != Keys.Shift))
+						else if (IsKeyAccepted(iNewKey))
 							iCurrentKey = (iCurrentKey & Keys.Modifiers) | iNewKey;
 						UpdateKeyText();
 					} // if WM_KEYDOWN || WM_SYSKEYDOWN
@@ -115,6 +115,20 @@
 			/// empty.
 			/// </summary>
 			private bool lModifiersOnly = true, lReading = true;
+			private bool lCanUseFunctionKeys = false;
+
+			/// <summary>Checks whether a main key may join the keys that are held at the moment.</summary>
+			private bool IsKeyAccepted(Keys iNewKey)
+			{
+				if (!lModifiersOnly)
+					return true;
+				if (lCanUseFunctionKeys && iNewKey >= Keys.F1 && iNewKey <= Keys.F24)
+					return true;
+
+				// A function key recorded alone must not count as a modifier for the next key.
+				Keys iHeld = lCanUseFunctionKeys ? iCurrentKey & Keys.Modifiers : iCurrentKey;
+				return iHeld != Keys.None && iHeld != Keys.Shift;
+			} // func IsKeyAccepted
 
 			private void UpdateKeyText()
 			{
@@ -233,7 +247,7 @@
 				set { HotKey = (Keys)value; }
 			} // prop HotKeyValue
 
-			/// <summary>Erlaubt es nur Tasten mit Modifikator einzugeben (HotKey kann auch 'None' sein)</summary>
+			/// <summary>Erlaubt es nur Tasten mit Modifikator einzugeben (HotKey kann auch 'None' sein). Ausnahme siehe CanUseFunctionKeys.</summary>
 			[Category("Daten")]
 			[Browsable(true)]
 			[DefaultValue(true)]
@@ -243,6 +257,17 @@
 				get { return lModifiersOnly; }
 				set { lModifiersOnly = value; }
 			} // prop ModifiersOnly
+
+			/// <summary>Erlaubt Funktionstasten (F1 bis F24) ohne Modifikator, auch wenn ModifiersOnly gesetzt ist.</summary>
+			[Category("Daten")]
+			[Browsable(true)]
+			[DefaultValue(false)]
+			[Description("Werden Funktionstasten auch ohne Modifikator akzeptiert.")]
+			public bool CanUseFunctionKeys
+			{
+				get { return lCanUseFunctionKeys; }
+				set { lCanUseFunctionKeys = value; }
+			} // prop CanUseFunctionKeys
 
 			/// <summary>Erlaubt es die Windowstaste als Bestandteil der Kombination zu verwenden.</summary>
 			[Category("Daten")]
